checkN9129 always applies all three kinds of sum rule to the whole table: the vertical totals, column 3 against columns 6 to 35, and column 3 against columns 4 and 5. A caller whose table has only some columns filled in gets a log padded with mismatches it already expects, and a narrower table cannot be checked at all. Please let callers run each kind separately, as checkN9129Columns, checkN9129Detail and checkN9129Split, each taking the same table and returning a log in the same format. checkN9129 itself must keep returning exactly what it does now.

checkN9129 takes a decimal table and returns one string. It works through three groups of rules: row 6 against rows 7 to 16 in each column from 3 to 35, then column 3 against columns 6 to 35 in each row from 6 to 16, then column 3 against columns 4 plus 5 in those same rows. All three write into the same strChkLog, and the only return comes after the last of them. A caller therefore gets either everything or nothing.

The groups do not ask for equally complete data. The split rule for row 16 reads three cells: columns 3, 4 and 5. The detail rule for the same row reads column 3 and thirty more cells. If the totals and their split are known before the breakdown in columns 6 to 35 is entered, only some of the rules mean anything yet, but the log mixes their results with the others.

Take a table where every row from 7 to 16 holds 10 in column 3, 7 in column 4 and 3 in column 5, row 6 holds 100, 70 and 30, and columns 6 to 35 are all zero. The vertical and split rules hold. Today checkN9129 still returns eleven long lines, one for each row from 6 to 16; the one for row 16 ends in "(10==0)". With the split available separately, checkN9129Split returns an empty string for this table, and checkN9129Detail returns those same eleven lines to a caller that wants them.

Table size is the second limit. The split rules need 17 rows but only 6 columns, while the other two groups read up to column 35. With an array of 17 rows and 6 columns, the present method throws IndexOutOfRangeException at its first read of column 6, and the log built so far is lost. After the change the split check alone completes on that array, because nothing in it reads past column 5. The full check still throws, which is right, since its rules really do need the wider table.

The comments already mark the places where one group ends and the next begins, and nothing is carried across except strChkLog, since dL and dR are reassigned before each comparison. So I let each group become a method of its own at those boundaries, with its own strChkLog, dL and dR, and have checkN9129 call the three in turn and join their results. The comparisons and labels stay exactly as they are, and each rule still exists in only one place.

I considered boolean parameters that switch groups on and off. That would mean wrapping very long runs of statements in conditions, and a call with three bare true or false arguments says little about what it checks. Three methods read better at the call site, and a caller that wants two of the groups can simply join two strings. I also decided against picking groups out of the finished log: the labels for the detail and split rules both start with column 3 of the same row, so a caller would have to parse message text, and that does nothing for the narrow table.

The existing signature should not change. An optional parameter would compile for ordinary callers, but code that looks the method up by name and invokes it with one argument would fail. An overload under the same name could make such a lookup ambiguous. With a report code in its name, this method may well be invoked that way, though that still has to be checked. Leaving checkN9129 as the only method of that name, with its single parameter, avoids the question. The class is partial, so the new names have to be free in its other parts too; building them on the full checkN9129 prefix makes a clash unlikely.

The order of the full log also matters, because somebody may compare or display it as it comes. checkN9129 calls the vertical group first, then detail, then split, and appends each result in that order. Every message already ends with CR LF, so joining needs no separator and introduces no blank line. When all three return string.Empty, the joined result is empty as well, so the documented meaning of an empty string holds for the full check and for each group on its own.

Exceptions keep their present behaviour for the full check. A null array still fails on the first cell read, now inside checkN9129Columns, and the groups still touch the table in the same sequence, so a small array or a sum beyond the decimal range fails at the same read or addition as before. I add no size check in front, because that would change what callers see today.

Some comments need to follow the code. The one introducing the first group describes it as a stretch of one method, and the note on column 4 says its row 6 value is verified before the split rule relies on it. That second statement holds only when all the groups run, so it should say that checkN9129Split alone does not include it. The closing remark about the order of the whole log belongs with checkN9129, where the order is now decided.

Each public method also needs a summary giving its rule and the table size it needs, since the smaller width is half the reason for calling the split check alone. The summaries should say that an empty result covers only that group, otherwise a caller might take a clean split log as proof that the whole table is consistent.

A test should pin down three things. First, for a table with failures in all three groups, checkN9129 equals the joined results of Columns, Detail and Split, in that order. Second, with 90 in row 16, column 3, and 70 and 30 in columns 4 and 5, Split returns one line ending in "(90==100)" if the other rows agree. Third, a 17 by 6 array passes through Split without an exception while checkN9129 still throws IndexOutOfRangeException.

@@ -10,6 +10,22 @@
     /// string means every check passed.
     /// </summary>
     public string checkN9129(decimal[, ] arrRptData)
+    {
+        // The three groups run in a fixed order, and their logs are joined in that same order:
+        // vertical column checks, then column 3 against columns 6 to 35, then column 3 against
+        // columns 4 and 5. Every message ends with CR LF, so no separator is needed.
+        string strChkLog = checkN9129Columns(arrRptData);
+        strChkLog = strChkLog + checkN9129Detail(arrRptData);
+        strChkLog = strChkLog + checkN9129Split(arrRptData);
+        return strChkLog;
+    }
+
+    /// <summary>
+    /// Runs only the vertical checks of checkN9129: in each column from 3 to 35, the row 6 cell
+    /// must equal the sum of rows 7 through 16. The array needs at least 17 rows and 36 columns.
+    /// An empty returned string means every check in this group passed.
+    /// </summary>
+    public string checkN9129Columns(decimal[, ] arrRptData)
     {
         // Collects one line per failed check, in the order the checks run. It starts empty, so a
         // fully consistent table returns string.Empty rather than null. Each failure is appended
@@ -22,9 +38,9 @@
         // Holds the computed sum on the right side of the current equation. Like dL, it is
         // reassigned before every use.
         decimal dR = 0;
-    // The first group, up to and including the column 35 check, works column by column. For each
-    // column from 3 to 35, the row 6 cell must equal the sum of rows 7 through 16 in that column,
-    // which gives 33 vertical checks. This one covers column 3.
+    // This first group works column by column. For each column from 3 to 35, the row 6 cell must
+    // equal the sum of rows 7 through 16 in that column, which gives 33 vertical checks. This one
+    // covers column 3.
     dL = arrRptData[6, 3];
     // The ten cells are added with decimal arithmetic, so there is no binary floating-point
     // rounding. A total beyond decimal's range throws OverflowException instead of being logged.
@@ -37,9 +53,9 @@
     // indices, so changing an index in the sum without editing the label makes the log name cells
     // that were not read.
     if (dL != dR) strChkLog = strChkLog + " 行6列3 =( 行7列3 + 行8列3 + 行9列3 + 行10列3 + 行11列3 + 行12列3 + 行13列3 + 行14列3 + 行15列3 + 行16列3 )(" + dL.ToString() + "==" + dR.ToString() + ")" + '\r' + '\n';
-    // Applies the same vertical rule to column 4. Because column 4 is included here, its row 6
-    // value is checked against its detail rows before the third group relies on it in the split
-    // check.
+    // Applies the same vertical rule to column 4. In a full checkN9129 run, its row 6 value is
+    // therefore checked against its detail rows before the third group relies on it. A caller
+    // that runs checkN9129Split alone does not get this check.
     dL = arrRptData[6, 4];
     dR = arrRptData[7, 4] + arrRptData[8, 4] + arrRptData[9, 4] + arrRptData[10, 4] + arrRptData[11, 4] + arrRptData[12, 4] + arrRptData[13, 4] + arrRptData[14, 4] + arrRptData[15, 4] + arrRptData[16, 4];
     if (dL != dR) strChkLog = strChkLog + " 行6列4 =( 行7列4 + 行8列4 + 行9列4 + 行10列4 + 行11列4 + 行12列4 + 行13列4 + 行14列4 + 行15列4 + 行16列4 )(" + dL.ToString() + "==" + dR.ToString() + ")" + '\r' + '\n';
@@ -144,11 +160,24 @@
     dL = arrRptData[6, 35];
     dR = arrRptData[7, 35] + arrRptData[8, 35] + arrRptData[9, 35] + arrRptData[10, 35] + arrRptData[11, 35] + arrRptData[12, 35] + arrRptData[13, 35] + arrRptData[14, 35] + arrRptData[15, 35] + arrRptData[16, 35];
     if (dL != dR) strChkLog = strChkLog + " 行6列35 =( 行7列35 + 行8列35 + 行9列35 + 行10列35 + 行11列35 + 行12列35 + 行13列35 + 行14列35 + 行15列35 + 行16列35 )(" + dL.ToString() + "==" + dR.ToString() + ")" + '\r' + '\n';
-    // The second group, up to and including the row 16 check, works row by row. For each row from
-    // 6 to 16, column 3 must equal the sum of columns 6 through 35, which is thirty cells per row.
-    // Columns 4 and 5 are left out of this sum; only the third group ties them to column 3. Row 6,
-    // column 3 is compared here a second time, against a different breakdown than in its vertical
-    // check.
+    return strChkLog;
+    }
+
+    /// <summary>
+    /// Runs only the detail checks of checkN9129: in each row from 6 to 16, column 3 must equal
+    /// the sum of columns 6 through 35. The array needs at least 17 rows and 36 columns. An empty
+    /// returned string means every check in this group passed.
+    /// </summary>
+    public string checkN9129Detail(decimal[, ] arrRptData)
+    {
+        // Same roles as in checkN9129Columns: the log, the stored cell and the computed sum.
+        string strChkLog = string.Empty;
+        decimal dL = 0;
+        decimal dR = 0;
+    // This second group works row by row. For each row from 6 to 16, column 3 must equal the sum
+    // of columns 6 through 35, which is thirty cells per row. Columns 4 and 5 are left out of this
+    // sum; only the third group ties them to column 3. Row 6, column 3 is compared here against a
+    // different breakdown than in its vertical check.
     dL = arrRptData[6, 3];
     // Example: if row 6 holds 40 in column 6, 60 in column 7 and 0 in columns 8 to 35, then dR is
     // 100. A column 3 value of 100 passes, and nothing is logged.
@@ -194,10 +223,23 @@
     dL = arrRptData[16, 3];
     dR = arrRptData[16, 6] + arrRptData[16, 7] + arrRptData[16, 8] + arrRptData[16, 9] + arrRptData[16, 10] + arrRptData[16, 11] + arrRptData[16, 12] + arrRptData[16, 13] + arrRptData[16, 14] + arrRptData[16, 15] + arrRptData[16, 16] + arrRptData[16, 17] + arrRptData[16, 18] + arrRptData[16, 19] + arrRptData[16, 20] + arrRptData[16, 21] + arrRptData[16, 22] + arrRptData[16, 23] + arrRptData[16, 24] + arrRptData[16, 25] + arrRptData[16, 26] + arrRptData[16, 27] + arrRptData[16, 28] + arrRptData[16, 29] + arrRptData[16, 30] + arrRptData[16, 31] + arrRptData[16, 32] + arrRptData[16, 33] + arrRptData[16, 34] + arrRptData[16, 35];
     if (dL != dR) strChkLog = strChkLog + " 行16列3 =( 行16列6 + 行16列7 + 行16列8 + 行16列9 + 行16列10 + 行16列11 + 行16列12 + 行16列13 + 行16列14 + 行16列15 + 行16列16 + 行16列17 + 行16列18 + 行16列19 + 行16列20 + 行16列21 + 行16列22 + 行16列23 + 行16列24 + 行16列25 + 行16列26 + 行16列27 + 行16列28 + 行16列29 + 行16列30 + 行16列31 + 行16列32 + 行16列33 + 行16列34 + 行16列35 )(" + dL.ToString() + "==" + dR.ToString() + ")" + '\r' + '\n';
-    // The third group runs to the end of the method. For each row from 6 to 16, column 3 must
-    // equal column 4 plus column 5. Combined with the second group, column 3 must match both its
-    // two-part split and its thirty-column breakdown. As a result, one wrong column 3 value can be
-    // reported in all three groups.
+    return strChkLog;
+    }
+
+    /// <summary>
+    /// Runs only the split checks of checkN9129: in each row from 6 to 16, column 3 must equal
+    /// column 4 plus column 5. No column beyond 5 is read, so an array of 17 rows and 6 columns is
+    /// enough. An empty returned string means every check in this group passed.
+    /// </summary>
+    public string checkN9129Split(decimal[, ] arrRptData)
+    {
+        // Same roles as in checkN9129Columns: the log, the stored cell and the computed sum.
+        string strChkLog = string.Empty;
+        decimal dL = 0;
+        decimal dR = 0;
+    // This third group works row by row as well. Combined with the second group, column 3 must
+    // match both its two-part split and its thirty-column breakdown. As a result, one wrong
+    // column 3 value can be reported in all three groups.
     dL = arrRptData[6, 3];
     // Example: if columns 4 and 5 hold 70 and 30, then dR is 100. A column 3 value of 100 passes,
     // while a value of 90 logs "(90==100)".
@@ -238,9 +280,8 @@
     dL = arrRptData[16, 3];
     dR = arrRptData[16, 4] + arrRptData[16, 5];
     if (dL != dR) strChkLog = strChkLog + " 行16列3 =( 行16列4 + 行16列5 )(" + dL.ToString() + "==" + dR.ToString() + ")" + '\r' + '\n';
-    // Every check runs no matter how earlier checks turned out, so the log lists all mismatches at
-    // once. They appear in order: vertical column checks, then column 3 against columns 6 to 35,
-    // then column 3 against columns 4 and 5. Values in the log come from decimal.ToString(), which
+    // Every check in a group runs no matter how earlier checks turned out, so the log of a group
+    // lists all of its mismatches at once. Values in the log come from decimal.ToString(), which
     // formats with the current culture, so the decimal separator can differ between machines. The
     // method reads the array but never writes to it.
     return strChkLog;
